The cave room's background switches abruptly between its two frames every five or six updates, without pause and at one fixed pace. It reads as a harsh strobe, and it looks the same whether the bats are attacking or the room is empty. The background should instead fade smoothly from one frame to the other and rest on each for a while. It should pulse slowly in an empty room and clearly faster while bats are present, settling gradually once they are gone. The room should start on the second frame each time its content loads, and already at the fast pace when bats have just been placed.

The animation rests on one integer, `backgroundTimer`, which starts at 5, goes up by one in every `UpdateMapAnimations` call and returns to 0 once it passes 10. `DrawBackgroundAndParallax` draws `back1` while the timer is below 5 and `back2` otherwise. The whole cycle is therefore 11 updates long, with five on `back1` and six on `back2`, and there is never an intermediate picture.

The effect is a full-screen flicker, because both frames are drawn into `mapRec` and so cover the entire map. If the game runs at the usual 60 updates per second, which is probably the case, the picture changes roughly eleven times each second. That is tiring to look at in a room that also has an NPC to talk to, and it never changes with what is happening in the room.

Raising the limit of 10 and the threshold of 5 would be the smallest remedy. It would slow the flicker, but each change would still be a hard cut, and a slower hard cut looks more like a glitch than an atmosphere. I want a real crossfade, so the state has to say how much of `back2` is showing instead of which frame is chosen.

I therefore replace the timer with `back2Amount`, a value from 0 to 1, and with a direction, `fadingToBack2`. A rest on each frame is a separate state, `holdingBackground`, counted by `holdTimer`. This keeps the two questions apart: how far the blend has moved, and how long the room has been resting.

The pace comes from a second value, `agitation`, which is 0 in a calm room and 1 in a room full of activity. `UpdateAgitation` moves it by 1/120 per update, upwards while `enemiesInMap.Count` is above zero and downwards otherwise. I prefer this to a plain boolean, because a boolean would make the pulse change speed instantly when the last bat goes, and the request is for the room to settle gradually. It relies on defeated bats leaving `enemiesInMap`, which is probably how the list works and is worth confirming in play.

The hold and fade lengths are interpolated from `agitation` in every update. A calm room holds for 90 updates and fades over 60, while a fully agitated one holds for 12 and fades over 18. A full calm cycle is thus about 300 updates and a full agitated cycle about 60, so the two moods are easy to tell apart, and even the fast one is far gentler than today's 11-update cycle.

Take a fresh load with no bats. Under the present code the timer starts at 5, so `back2` is selected until the sixth update takes the timer past 10 and back to 0, at which point the screen jumps to `back1`. Under the new code the first 90 updates leave `back2Amount` at 1 and only `back2` is drawn. The next update lowers it by 1/60 to about 0.983, and after about 30 fade updates it is near 0.5, where both frames contribute equally.

Now take a room where the last bat has just gone while `agitation` is 1. The present timer carries on with the same 11-update cycle. In the new code `agitation` has dropped to about 0.5 after 60 updates, which gives a hold of about 51 updates and a fade of about 39. After about 120 updates it reaches 0 and the calm lengths apply in full.

There is a trap in having lengths that change while they are in use. If the code decided whether to rest only by comparing `holdTimer` with the current hold length, a fade started after a 12-update hold would stop halfway as soon as the room began to calm down, because the hold length would grow past 12 again. The explicit `holdingBackground` flag prevents this: once a rest has ended, nothing restarts it until the fade has reached its end.

The end of a fade is detected by comparing `back2Amount` with exactly 0 or 1. Exact float comparison is normally suspect, but `MathHelper.Clamp` returns the limit itself once the value goes past it, so the comparison does become true. Rounding in the repeated steps can make a fade take one update more than its nominal length, which nobody will notice.

For drawing, `back1` goes down first at full strength and `back2` goes over it with `Color.White` scaled by the blend. The batch already uses `BlendState.AlphaBlend`, which expects premultiplied colour, so scaling all four channels is the correct way to fade. I pass the value through `MathHelper.SmoothStep` so that the fade starts and ends softly; for example, a `back2Amount` of 0.75 becomes an opacity of about 0.84. At 0 only `back1` is drawn and at 1 only `back2`, so a resting room still costs one full-screen draw, and the second draw is needed only during a fade.

The starting state needs care in two places. `LoadContent` restarts the cycle at a full rest on `back2`, which keeps the present opening frame and also stops a later load from beginning in the middle of a fade. `LoadEnemyData` sets `agitation` to 1 at the point where it places the bats, because otherwise a room with four bats in it would spend its first 120 updates working up to speed. The restart leaves `agitation` alone on purpose, so the result does not depend on which of the two methods runs first.

If `LoadEnemyData` runs again while bats are still in the list, its `enemiesInMap.Count == 0` condition skips the whole branch, and `agitation` keeps whatever value the updates have given it. That is the right outcome, because the count is still above zero and the value keeps rising towards 1 or stays there. The conditions that decide whether bats appear, and the bats themselves, are untouched. `MapManager` constructs the room with the same arguments as before, and the portal that the isles map reads is not involved.

A test should drive `UpdateMapAnimations` with an empty enemy list and check that the blend stays at 1 for 90 updates, then falls steadily to 0 and rests there. A second case should begin a fast fade with an enemy present, empty the list halfway through and check that the blend keeps moving in the same direction until it reaches its end. The opening should be checked by eye as well, both with and without the bats, since whether 90 and 60 updates feel calm enough is a matter of taste that no assertion can settle.

@@ -1,8 +1,8 @@
 /*
  * Sets up a one-screen cave room with a single exit back to the isles and a Count Roger NPC. Bats
  * are added in LoadEnemyData, and only while the Roger quest flags are in a particular state.
- * UpdateMapAnimations advances the timer that DrawBackgroundAndParallax reads to pick one of two
- * background frames.
+ * UpdateMapAnimations advances a crossfade between two background frames, which runs faster while
+ * there are bats in the room, and DrawBackgroundAndParallax draws the frames blended accordingly.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -15,10 +15,30 @@
     {
         public static Portal toIsles;
         private Texture2D back1, back2;
-        /// <summary>
-        /// Cycles 0 to 10. Values 0–4 show back1 and 5–10 show back2, so the room opens on back2.
-        /// </summary>
-        private int backgroundTimer = 5;
+
+        // Background timings, counted in updates. The calm pair applies to an empty room and the
+        // agitated pair to a room with bats in it.
+        private const float calmHoldTime = 90f;
+        private const float calmFadeTime = 60f;
+        private const float agitatedHoldTime = 12f;
+        private const float agitatedFadeTime = 18f;
+        // Updates the room needs to go all the way from calm to agitated, or back.
+        private const float agitationChangeTime = 120f;
+
+        /// <summary>
+        /// How much of back2 shows over back1, from 0 (only back1) to 1 (only back2).
+        /// </summary>
+        private float back2Amount;
+        /// <summary>
+        /// Direction of the current fade, or of the next one while a frame is being held.
+        /// </summary>
+        private bool fadingToBack2;
+        private bool holdingBackground;
+        private int holdTimer;
+        /// <summary>
+        /// 0 in a calm room, 1 in a fully agitated one. Sets the pace of the background.
+        /// </summary>
+        private float agitation;
 
         public InsideBatIsland(List<Texture2D> bg, Game1 g, ref CynoNix.Player play) : base(bg, g, ref play)
         {
@@ -44,6 +64,7 @@
             base.LoadContent();
             back1 = content.Load<Texture2D>("Maps/History/Glitches/InsideBatIsland/background1");
             back2 = content.Load<Texture2D>("Maps/History/Glitches/InsideBatIsland/background2");
+            RestartBackgroundFade();
             // Unloaded in UnloadNPCContent with the same name, list and texture arguments.
             LoadNPC("Count Roger", new List<string> { "Dead"}, "student_male");
         }
@@ -83,6 +104,9 @@
             // check stops a repeated load from adding a second set.
             if (!Game1.g.ChapterFour.ChapterBooleans["finishedRogerQuest"] && Game1.g.ChapterFour.ChapterBooleans["countRogerDead"] && enemiesInMap.Count == 0)
             {
+                // The bats are there from the start, so the room opens agitated instead of
+                // working up to it.
+                agitation = 1f;
                 // Three of the four bats are given the same 100,100,1180,450 rectangle.
                 AddEnemyToEnemyList(new Bat(new Vector2(242, 178), "Vent Bat", game, ref player, this, new Rectangle(100, 100, 1180, 450), false, EnemyLevel.ch4Tier1){SpawnWithPoof = false});
                 AddEnemyToEnemyList(new PharaohBat(new Vector2(646, 120), "Pharaoh Bat", game, ref player, this, new Rectangle(100, 100, 1180, 450), false, EnemyLevel.ch4Tier1){SpawnWithPoof = false});
@@ -96,10 +120,51 @@
         public override void UpdateMapAnimations()
         {
             base.UpdateMapAnimations();
-            backgroundTimer++;
-            if (backgroundTimer > 10)
-            {
-                backgroundTimer = 0;
+            UpdateAgitation();
+            UpdateBackgroundFade();
+        }
+
+        /// <summary>
+        /// Starts the cycle at a full hold on back2. Agitation is left alone, because
+        /// LoadEnemyData may already have set it.
+        /// </summary>
+        private void RestartBackgroundFade()
+        {
+            back2Amount = 1f;
+            fadingToBack2 = false;
+            holdingBackground = true;
+            holdTimer = 0;
+        }
+
+        private void UpdateAgitation()
+        {
+            float step = 1f / agitationChangeTime;
+            agitation = MathHelper.Clamp(agitation + (enemiesInMap.Count > 0 ? step : -step), 0f, 1f);
+        }
+
+        private void UpdateBackgroundFade()
+        {
+            if (holdingBackground)
+            {
+                holdTimer++;
+                // The hold time can grow again as the room calms down, so the end of a hold is
+                // remembered in the flag and not worked out from the timer during a fade.
+                if (holdTimer >= MathHelper.Lerp(calmHoldTime, agitatedHoldTime, agitation))
+                {
+                    holdingBackground = false;
+                }
+                return;
+            }
+
+            float step = 1f / MathHelper.Lerp(calmFadeTime, agitatedFadeTime, agitation);
+            back2Amount = MathHelper.Clamp(back2Amount + (fadingToBack2 ? step : -step), 0f, 1f);
+
+            // Clamp returns the limit itself, so the exact comparison is safe.
+            if (back2Amount == (fadingToBack2 ? 1f : 0f))
+            {
+                fadingToBack2 = !fadingToBack2;
+                holdingBackground = true;
+                holdTimer = 0;
             }
         }
 
@@ -134,14 +199,16 @@
         {
             s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null,
                 camera.GetTransform(1f, this, game));
-            if (backgroundTimer < 5)
-            {
-                // Each frame is stretched to the full map rectangle, so it fills the screen.
+            // Each frame is stretched to the full map rectangle, so it fills the screen. Both are
+            // drawn only during a fade.
+            if (back2Amount < 1f)
+            {
                 s.Draw(back1, mapRec, Color.White);
             }
-            else
-            {
-                s.Draw(back2, mapRec, Color.White);
+            if (back2Amount > 0f)
+            {
+                // AlphaBlend expects premultiplied colour, so the whole colour is scaled.
+                s.Draw(back2, mapRec, Color.White * MathHelper.SmoothStep(0f, 1f, back2Amount));
             }
             s.End();
         }
